The friends leaderboard on the score screen assumes the player's ranks always match the entries it has. A player with no rank yet breaks the panel, a rank deeper than the list asks for entries that do not exist or leaves the player row without text, and a missing or worse new rank is treated as a climb. The panel should always lay out, show the player's name, score and a sensible rank, and reach completion. The climb and the passing popup should appear only for a real climb through listed entries, and the top-three popup only for a real top-three rank.

InitFriends takes CurrentRank and NewRank from the leaderboard data and uses them almost directly as array indices and as slot positions. That works while CurrentRank is at least 1 and no deeper than one past the last entry, and while NewRank is either equal or better. Nothing checks those conditions, so the panel depends on data that is probably, but not certainly, well formed.

The clearest failure is a player with no rank. With CurrentRank 0 and two entries, the first branch is refused because it wants a rank above 0, so the player goes to position 4. The score check then asks whether 0 is at most 2, which it is, and reads the entry at index CurrentRank - 1, which is -1. That throws an index error before the player row receives its text. The score screen hands its own completion callback to InitFriends, so an exception there also keeps the callback from running.

The second failure is a rank deeper than the list. Take CurrentRank 12, NewRank 12 and seven entries. The slot 3 line asks for index 10, while the last valid index is 6. With a very short list the damage is quieter: rank 6 with three entries gives position 4, the comparison of position against the array length fails, and the player row is never initialised. Whatever the row held before stays on screen.

The third failure is in what counts as movement. The animation choice, the slot 3 layout and the passing popup all test whether the two ranks differ, not whether the new one is better. A move from 2 to 3 therefore qualifies for the reorder, and a move from 7 to 0 looks like a change worth celebrating. Zero also satisfies NewRank <= 3, so the top-three popup accepts it as a podium place.

I want one answer to the question of whether there is a climb to show, because three separate conditions could easily drift apart. HasClimbed gives it: both ranks must be positive, the entry just above the current rank must exist, and the new rank must be smaller. The limit on the current rank is one past the last entry, not the last entry itself, because a player whose own entry is not in the array can still start directly behind everyone. So 10 to 6 with nine entries is a climb, and with eight entries it is not, since the first entry to pass would sit at index 8.

For the unranked player I work out a shown rank once, near the start of the layout: CurrentRank when it is positive, otherwise the number of entries plus one. With CurrentRank 0 and two entries the shown rank is 3, which is under 6, so the player takes position 2 right behind the two entries. The score comparison now requires a positive CurrentRank first, so index -1 is never read, and the row is initialised with rank 3 instead of 0.

An obvious alternative is to write the corrected rank back into leaderboardData, so that an unranked player could also get the animation. I decide against it because that object comes from HiddenObjectSceneController, and other screens probably read it too. The popups are also given the same object. A local shownRank changes only what this panel draws. The price is that an unranked player appears in place without a climb, which seems honest when there is no earlier rank to climb from.

For a rank beyond the list I keep the number as it is, since it may well be true even if the entries stop earlier. Only the neighbour in slot 3 needs a substitute, and the last entry is the closest one available. For rank 12 with seven entries the index becomes the smaller of 10 and 6, so slot 3 gets index 6 and the player still reads 12. For rank 9 with eight or more entries the smaller value is still 7, the same index as before.

A drop now goes through that same slot 3 path. Going from 8 to 9 with a full list shows index 6 above the player, and DoLeaderboardAnim completes at once because HasClimbed is false. A drop from 2 to 3 keeps the fixed slot layout but no longer starts the reorder. For a genuine climb, such as 10 to 6 with nine entries, the layout still takes the row-building branch and the animation condition still holds.

The popups need slightly different treatment. The passing popup opens only when HasClimbed is true, because otherwise nobody on the panel is passed. The top-three popup must not use that rule: an unranked player who lands second has earned it, so the only extra requirement there is a new rank above 0. Its existing test for fewer entries than the new rank remains. Whether its presenter copes with a CurrentRank of 0 still has to be checked, since I leave the data handed to it untouched.

The condition around the player row's Init can go completely. It protects no array access, because its arguments are the name, the score already settled, the shown rank, the slot and the user detail. All it does is withhold the text in precisely the cases where the list is short. The comments about rank 0 and about rank changes also have to follow the new rules, or they would describe behaviour that no longer exists.

Tests should pin the boundaries down. With CurrentRank 0, two entries should give shown rank 3 in slot 2, and five entries should give shown rank 6 in slot 4 with index 4 in slot 3. Rank 12 with seven entries should lay out without an exception, and rank 6 with three entries should still fill in the player row. For movement, 10 to 6 should climb with nine entries but not with eight, while 2 to 3 and 7 to 0 should complete without an animation or the passing popup. Finally, 7 to 0 should not open the top-three popup, and 0 to 2 should.

@@ -220,13 +220,19 @@
         else
         {
             int position;
-            // Ranks 1 to 5 fit in the fixed slots. Each existing entry takes its own slot except
-            // the player's, and targetToBeat is the entry one place above the player. Example:
-            // CurrentRank 3 with 5 entries fills slots 0, 1, 3 and 4, puts the player in slot 2,
-            // and sets targetToBeat to the slot 1 entry.
-            if (leaderboardData.CurrentRank > 0 && leaderboardData.CurrentRank < 6)
-            {
-                position = System.Convert.ToInt32(leaderboardData.CurrentRank - 1);
+            // A rank of 0 or less means the player holds no place yet. Such a player is seated
+            // right behind the last entry. Example: no rank and 2 entries give a shown rank of 3,
+            // which is slot 2. The shared leaderboard data itself is left as it is.
+            var shownRank = leaderboardData.CurrentRank > 0
+                ? leaderboardData.CurrentRank
+                : leaderboardData.LeaderboardEntryArray.Length + 1;
+            // Shown ranks 1 to 5 fit in the fixed slots. Each existing entry takes its own slot
+            // except the player's, and targetToBeat is the entry one place above the player.
+            // Example: CurrentRank 3 with 5 entries fills slots 0, 1, 3 and 4, puts the player in
+            // slot 2, and sets targetToBeat to the slot 1 entry.
+            if (shownRank < 6)
+            {
+                position = System.Convert.ToInt32(shownRank - 1);
                 for (int i = 0; i < Mathf.Min(leaderboardData.LeaderboardEntryArray.Length, 5); i++)
                 {
                     if (position != i)
@@ -241,19 +247,21 @@
             }
             else
             {
-                // Below fifth, or a rank of 0: the top three take slots 0 to 2, and the player
-                // sits in slot 4.
+                // Below fifth, or no rank behind at least 5 entries: the top three take slots 0
+                // to 2, and the player sits in slot 4.
                 CreateEntry(0, 0);
                 CreateEntry(1, 1);
                 CreateEntry(2, 2);
                 
                 position = 4;
                 
-                if (leaderboardData.NewRank == leaderboardData.CurrentRank)
+                if (!HasClimbed())
                 {
-                    // With no rank change, slot 3 shows the entry just above the player. Rank 9
-                    // shows array index 7, which is rank 8.
-                    this.targetToBeat = CreateEntry(System.Convert.ToInt32(leaderboardData.CurrentRank) - 2, 3);
+                    // With no climb to show, slot 3 shows the entry just above the player. Rank 9
+                    // shows array index 7, which is rank 8. When the list ends before that entry,
+                    // the last one takes its place. Example: rank 12 with 7 entries shows index 6.
+                    int entryAbove = Mathf.Min(System.Convert.ToInt32(shownRank) - 2, leaderboardData.LeaderboardEntryArray.Length - 1);
+                    this.targetToBeat = CreateEntry(entryAbove, 3);
                 }
                 else
 	            {
@@ -300,13 +308,11 @@
             long currentScore = leaderboardData.Score;
             // The displayed score is raised to the score stored at the player's current array
             // entry when that one is higher.
-            if (leaderboardData.CurrentRank <= leaderboardData.LeaderboardEntryArray.Length && leaderboardData.LeaderboardEntryArray[leaderboardData.CurrentRank - 1].Score > currentScore)
+            if (leaderboardData.CurrentRank > 0 && leaderboardData.CurrentRank <= leaderboardData.LeaderboardEntryArray.Length && leaderboardData.LeaderboardEntryArray[leaderboardData.CurrentRank - 1].Score > currentScore)
                 currentScore = leaderboardData.LeaderboardEntryArray[leaderboardData.CurrentRank - 1].Score;
 
-            // The player row text is set only when the slot index does not exceed the number of
-            // entries.
-            if (position <= leaderboardData.LeaderboardEntryArray.Length)
-                mPlayerEntry.Init(userDetail != null ? userDetail.FirstName + " " + userDetail.LastName : GetGenericLocalizedPlayerName(), currentScore, leaderboardData.CurrentRank, position, userDetail);
+            // The player row text is always set, even when the rank is deeper than the list.
+            mPlayerEntry.Init(userDetail != null ? userDetail.FirstName + " " + userDetail.LastName : GetGenericLocalizedPlayerName(), currentScore, shownRank, position, userDetail);
             // The animation hands off to the popup chain rather than completing directly.
             System.Action onAnimationComplete = () =>
             {
@@ -320,13 +326,13 @@
     #region Animations
 
     /// <summary>
-    /// Picks an animation only when the rank changed and a target exists. Below fifth, a new rank
+    /// Picks an animation only when HasClimbed is true and a target exists. Below fifth, a new rank
     /// of 4 or worse uses the plain scroll and a top-three rank uses the complex scroll. Otherwise
     /// the top-five reorder runs. Each coroutine is started through DelayActionNextFrame.
     /// </summary>
     void DoLeaderboardAnim(System.Action onComplete)
     {
-        if (leaderboardData.NewRank != leaderboardData.CurrentRank && targetToBeat != null)
+        if (HasClimbed() && targetToBeat != null)
         {
             if (leaderboardData.CurrentRank > 5)
             {
@@ -360,10 +366,10 @@
     }
     void OpenTOP3UIPopup(System.Action onComplete)
     {
-        // Shows the top-three UI for a new rank of 3 or better, when the rank changed or there are
+        // Shows the top-three UI for a new rank of 1 to 3, when the rank changed or there are
         // fewer entries than that rank. Example: rank 2 unchanged with a single entry still shows
-        // it.
-        if(leaderboardData.NewRank <= 3 && (leaderboardData.CurrentRank != leaderboardData.NewRank || leaderboardData.LeaderboardEntryArray.Count() < leaderboardData.NewRank ))
+        // it. A new rank of 0 is no rank at all, so it never does.
+        if(leaderboardData.NewRank > 0 && leaderboardData.NewRank <= 3 && (leaderboardData.CurrentRank != leaderboardData.NewRank || leaderboardData.LeaderboardEntryArray.Count() < leaderboardData.NewRank ))
         {
             Leaderboard_Top3Presenter.LoadTop3UI(leaderboardData, onComplete).Done();
         }
@@ -372,11 +378,28 @@
             onComplete();
         }
     }
+    /// <summary>
+    /// True when the player moved up from a rank that the entries can back. The entry just above
+    /// the current rank must exist, so the deepest such rank is one past the last entry. A missing
+    /// rank, an unchanged rank and a drop all count as no climb. Example: 10 to 6 is a climb with 9
+    /// entries, but not with 8.
+    /// </summary>
+    bool HasClimbed()
+    {
+        long currentRank = leaderboardData.CurrentRank;
+        long newRank = leaderboardData.NewRank;
+        if (currentRank <= 0 || newRank <= 0)
+            return false;
+        // The first entry to pass is at index currentRank - 2.
+        if (currentRank - 1 > leaderboardData.LeaderboardEntryArray.Length)
+            return false;
+        return newRank < currentRank;
+    }
     void OpenOvertakingUIPopup(System.Action onComplete)
     {
-        // The passing UI opens only on a rank change, and its completion continues to the
-        // top-three check.
-        if (leaderboardData.CurrentRank != leaderboardData.NewRank)
+        // The passing UI opens only after a climb past listed entries, and its completion
+        // continues to the top-three check.
+        if (HasClimbed())
         {
             Leaderboard_PassingPresenter.LoadPassingUI(leaderboardData,() => {OpenTOP3UIPopup(onComplete); }).Done();
         }
